The auction exit button decides which screen to leave purely from the Animator's current state, which lags behind the auction while one screen hands over to the next. A press just after a buy starts can therefore leave from the selection screen, and a second press while leaving can reach a screen that is already being closed. A press should only count when the screen on display is the one the auction is really in; during a handover it should do nothing. On settled screens the button must work as it does today, and it still does nothing during a sale.

AuctionExitButton asks the Animator for its current state on layer 0 and compares the name with AuctionBuySelection, AuctionBuy and StorageAuction. Whichever matches gets the call. That is fine while a screen is at rest, but the method knows nothing about what the auction has just been told to do, and the Animator is the last party to find out.

The delay comes from how triggers work. StateChange only calls SetTrigger, and the Animator acts on a trigger at its next update. If the transition has a duration, GetCurrentAnimatorStateInfo keeps reporting the state being left until the blend is over. How long the blends are is set in the controller asset, which I still have to check, but even an instant transition leaves a gap between the trigger and the update.

Take the start of a buy. ReadyToStartAuctionBuy fires startAuctionBuy and initializes auctionBuy with the customer at once. If the player presses exit before the Animator arrives, the reported state is still AuctionBuySelection, so auctionBuySelection.ExitButton runs although auctionBuy is already set up. The player probably leaves the whole auction when they meant to leave one lot, or meant nothing at all.

The way back has the same hole. BackToAuctionBuySelection fires endAuctionBuy, and until the Animator moves, the state is still AuctionBuy, so another press calls auctionBuy.LeaveAuctionButton again. If that leads back here, as it probably does, endAuctionBuy is set a second time. A trigger that no transition consumes stays set, so the spare one could end the next buy as soon as it opens. ReadyToExit has the same window after exit is fired.

So the canvas needs to remember what it last asked for. I want a private AuctionPhase with NONE, BUY_SELECTION, BUY, STORAGE and SELL, held in currentPhase and set in the same method that fires the trigger. ChangePhase takes over from StateChange and takes both the phase and the trigger, because the buy selection is reached by two different triggers, auctionBuySelection and endAuctionBuy, and the phase alone cannot tell which one to fire.

The obvious next step would be to route on currentPhase alone and stop asking the Animator. I reject that, because it only moves the mistake. After leaving a buy the phase is BUY_SELECTION immediately, so the second half of a double click would reach auctionBuySelection.ExitButton while the buy screen is still on display, and the player would lose the whole auction. That is worse than a repeated leave.

Instead I require both to agree. IsCurrentPhaseOnScreen compares the Animator's state with the name that belongs to currentPhase, and AuctionExitButton returns early when they differ. The set of presses that get through is then a subset of today's: no press reaches a sub-screen that it would not reach now, and the ones that drop out are those where the display and the auction disagree.

With values, the first case looks like this. The phase is BUY and the Animator still reports AuctionBuySelection. The present code matches the first name and calls auctionBuySelection.ExitButton. The new code checks for AuctionBuy, gets false and returns. Once the Animator reports AuctionBuy, the check is true and the press goes to auctionBuy.LeaveAuctionButton, which is also what the present code does at that point.

The second case is leaving for good from storage. After ReadyToExit the phase is NONE while the Animator may still report StorageAuction. Today that press calls storageAuction.LeaveAuctionButton once more on a screen that is already closing. With the phase at NONE the check falls to its default and returns false, so the press has no effect.

A sale needs its own phase even though the exit button does not serve it. The present method has no branch for selling, and I keep it that way: SELL falls to the default along with NONE. Recording it still matters, since otherwise an earlier phase would linger while a sale runs and the field would be wrong about what the canvas is doing.

The three ways into an auction all begin with the same steps: hide the table tablet, fire a trigger, tell MusicManager the auction has started. As each of them now has to set a phase too, I put those steps in BeginAuction instead of repeating them a third time with one more argument. The order stays tablet, trigger, music, and each sub-screen's Initialize still comes afterwards, so a sub-screen that reacts during Initialize finds the phase already set.

ReadyToExit stays unconditional. It is tempting to skip it when the phase is NONE, but a test clicks ReadyToExit directly, and the tablet and music steps around the trigger should run for whoever calls it. AuctionStorage reaches ScanButton through the parent canvas, and that path needs no change. The auctionBuySelection field is also named by a string in a host table, so the serialized fields keep their names.

One assumption deserves a check: that nothing else fires these triggers on the same Animator. If some other component moved it to AuctionBuy directly, currentPhase would not follow and the exit button would go quiet there. The sub-screens probably go through this canvas, since it has public methods for each step, but a search for SetTrigger settles it. A narrow gap also remains if a phase is entered and undone before the Animator moves at all; then both sides agree on the old screen, and the press behaves as it does today.

A test should start a buy from the selection, press exit before the Animator advances, and check that neither sub-screen is called; then let it settle and check that only auctionBuy is. The same pair fits the return to the selection and the final exit from storage, with a sale checked to ignore the button throughout. The existing click on AuctionExitButton should keep its result as long as its auction begins through this canvas and the Animator has arrived.

@@ -3,8 +3,9 @@
  * each fire a trigger, tell the music manager an auction began and initialize the matching
  * sub-screen. While an auction runs, the tablet lying on the table is hidden and at most one of
  * two dynamic canvases is shown: buy and storage share one, and sell has its own. ReadyToExit
- * undoes this and hands music back to the shop's district. The exit button is routed by the
- * current Animator state to whichever sub-screen is showing.
+ * undoes this and hands music back to the shop's district. The canvas remembers which phase it was
+ * last asked to show; the exit button goes to that phase's sub-screen, and only once the Animator
+ * has arrived in the matching state, so a press during a handover does nothing.
  */
 using UnityEngine;
 
@@ -22,19 +23,38 @@
 
     [SerializeField] private AuctionSell auctionSell;
 
-    private void StateChange(string newState)
-    {
-        GetComponent<Animator>().SetTrigger(newState);
-    }
-
-    public void InitializeAuctionBuySelection(int itemsNumber)
+    // The part of the auction this canvas was last asked to show. The Animator follows later: it
+    // takes a trigger on its next update and may still blend after that.
+    private enum AuctionPhase
+    {
+        NONE,
+        BUY_SELECTION,
+        BUY,
+        STORAGE,
+        SELL
+    }
+
+    private AuctionPhase currentPhase = AuctionPhase.NONE;
+
+    private void ChangePhase(AuctionPhase newPhase, string trigger)
+    {
+        currentPhase = newPhase;
+        GetComponent<Animator>().SetTrigger(trigger);
+    }
+
+    private void BeginAuction(AuctionPhase firstPhase, string trigger)
     {
         // Hides the table tablet before the phase starts; ReadyToExit is the only method here that
         // shows it again.
         SetTabletOnTheTableVisibility(false);
-        StateChange("auctionBuySelection");
+        ChangePhase(firstPhase, trigger);
 
         MusicManager.Instance.AuctionHasStarted();
+    }
+
+    public void InitializeAuctionBuySelection(int itemsNumber)
+    {
+        BeginAuction(AuctionPhase.BUY_SELECTION, "auctionBuySelection");
 
         auctionBuySelection.Initialize(itemsNumber);
 
@@ -43,13 +63,13 @@
     
     public void ReadyToStartAuctionBuy(Customer auction)
     {
-        StateChange("startAuctionBuy");
+        ChangePhase(AuctionPhase.BUY, "startAuctionBuy");
         auctionBuy.Initialize(auction);
     }
 
     public void BackToAuctionBuySelection()
     {
-        StateChange("endAuctionBuy");
+        ChangePhase(AuctionPhase.BUY_SELECTION, "endAuctionBuy");
         // The scan button can leave the tablet open during a buy, so it is closed before the
         // selection is repopulated.
         CloseTabletIfOpened();
@@ -61,10 +81,7 @@
 
     public void ReadyToStorageAuction(int itemsNumber)
     {
-        SetTabletOnTheTableVisibility(false);
-        StateChange("storageAuction");
-
-        MusicManager.Instance.AuctionHasStarted();
+        BeginAuction(AuctionPhase.STORAGE, "storageAuction");
 
         storageAuction.Initialize(itemsNumber);
 
@@ -73,10 +90,7 @@
 
     public void ReadyToStartAuctionSell(Customer auction)
     {
-        SetTabletOnTheTableVisibility(false);
-        StateChange("auctionSell");
-
-        MusicManager.Instance.AuctionHasStarted();
+        BeginAuction(AuctionPhase.SELL, "auctionSell");
 
         auctionSell.Initialize(auction);
         // Selling starts with both dynamic canvases hidden, unlike buy and storage, which show
@@ -90,7 +104,7 @@
         CloseTabletIfOpened();
         HideAllAuctionDynamicCanvas();
 
-        StateChange("exit");
+        ChangePhase(AuctionPhase.NONE, "exit");
 
         // Music returns to the track for the district of the player's current shop.
         MusicManager.Instance.SpecialMomentHasEnded(GameManager.Instance.Game.Shop.BaseShop.District);
@@ -98,21 +112,42 @@
 
     public void AuctionExitButton()
     {
-        // Only one state can be current, so at most one sub-screen gets the call; in any other
-        // state the press does nothing.
-        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("AuctionBuySelection"))
-        {
-            auctionBuySelection.ExitButton();
-        }
-
-        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("AuctionBuy"))
-        {
-            auctionBuy.LeaveAuctionButton();
-        }
-
-        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("StorageAuction"))
-        {
-            storageAuction.LeaveAuctionButton();
+        // Between a phase change and the Animator's arrival, the screen on display is not the one
+        // the auction is in, so the press belongs to neither.
+        if (!IsCurrentPhaseOnScreen())
+        {
+            return;
+        }
+
+        switch (currentPhase)
+        {
+            case AuctionPhase.BUY_SELECTION:
+                auctionBuySelection.ExitButton();
+                break;
+            case AuctionPhase.BUY:
+                auctionBuy.LeaveAuctionButton();
+                break;
+            case AuctionPhase.STORAGE:
+                storageAuction.LeaveAuctionButton();
+                break;
+        }
+    }
+
+    private bool IsCurrentPhaseOnScreen()
+    {
+        AnimatorStateInfo shownState = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+
+        switch (currentPhase)
+        {
+            case AuctionPhase.BUY_SELECTION:
+                return shownState.IsName("AuctionBuySelection");
+            case AuctionPhase.BUY:
+                return shownState.IsName("AuctionBuy");
+            case AuctionPhase.STORAGE:
+                return shownState.IsName("StorageAuction");
+            default:
+                // No auction is running, or it is a sale, which the exit button does not leave.
+                return false;
         }
     }
 
